The flash code selector can show a message that does not belong to the selected code. When the code has no entry for the device family, or its entry is a semicolon list with a blank or non-numeric part, the previous code's text stays on screen. Lowering the number of LEDs also leaves selections larger than the row. A wrong error text misleads whoever reads a fault off the device. Codes without an entry, or with a blank one, should show the existing text for a missing value, lists should show every usable part, and selections should follow the LED count.

The selector turns the top and bottom selected counts into a two-digit code, prefixed Wc or Fc, and looks for a property of that name on the device family versions. Whatever that property holds is supposed to end up in FlashCodeMessage. The display is only useful if the text on screen always answers the code that is lit, and in several situations the present lines break that link.

The plainest case is a code with no property. The lookup gives null, the method returns at once, and FlashCodeMessage keeps what it had. If the previous code had an error text, that text now stands beside a different code with nothing to show it is out of date. Silence would be bad enough, but this is a confident answer to another question, and the user has no way to tell the two apart.

The second case is a list. A value containing a semicolon is split and every part goes through Convert.ToInt32. For the value 12; the second part is an empty string, the conversion throws, the catch block logs it, and SetErrorText is never reached. The good number 12 is lost together with the blank one, and again the old message remains. A list such as 12;abc fails in the same way.

The third case lies in LedCount. Its setter stores the new value and calls Rebuild, but the selected counts keep their old values. The comment above it says so: a top count of 5 stays 5 after LedCount drops to 3, and all three LEDs light. The row then shows three while the code is still built from five. The setter does not ask for a new message either, so the mismatch lasts until something else triggers a lookup.

For a missing property I want the same outcome as for a property whose value is null. The method already has a localized text for that, under the key c_leer, and to the user both situations mean the same thing: there is nothing recorded for this code. Reusing the key avoids a new resource, which would have to be supplied in every language outside this class. Clearing the message to an empty string would also remove the stale text, but it would look like a display fault.

So I read the value with a null-conditional call on the property, turn it into text, and split that text into its non-blank parts. If no parts remain, the missing-value text is shown. This one test covers no property, a null value, a blank string and a lone semicolon. A blank string is a small visible change, since today it is passed to GetLocalizedString as a key; a blank key can hardly name a meaningful text, so I count it as missing.

What follows must keep today's distinctions. A single numeric string goes to the error lookup and any other single value is localized as a key. The as-cast on the value matters here: a property that is not a string gives null, so it is localized even when it looks like a number. I keep that cast in the condition rather than parsing the text, because changing how typed values are read is not part of this problem.

For lists I let SetErrorText take the text parts instead of integers. A part that parses as a number follows the existing route through GetFehlerlisteObj. A part that does not is localized as a key, just as a lone non-numeric value is, and is followed by the same blank line. Dropping such parts would be simpler, but it would hide the fact that the entry says more than the screen shows. Throwing the whole list away is the very behaviour I want to end.

Take the value 12;. Under the present lines the split gives 12 and an empty string, the first converts, the second throws, and the message does not change. Under the new lines the blank part is filtered out and the array holds only 12. Because the text contains a semicolon it goes to SetErrorText, which looks up error 12 and sets its text. A clean value such as 12;40 gives the same two numbers in the same order as now.

Take LedCount going from 6 to 3 with a top count of 5 and a bottom count of 2. Today the counts remain 5 and 2, so the top row shows three lit LEDs for a code ending in 52. With the new lines the top count becomes 3 before Rebuild runs, the bottom count stays at 2, and the message is then looked up for 32. Raising LedCount back to 6 leaves the top count at 3; I accept that, because the display never shows a hidden selection.

I lower the backing fields directly instead of assigning the two count properties. Going through the properties would probably run a lookup for each of them, the first with only one count corrected. Setting both fields first, rebuilding once, raising the three notifications and then making a single lookup avoids that intermediate code. I use Math.Min against a limit that is never below zero, since Math.Clamp throws when its upper bound is negative, and a negative LedCount must not stop the rebuild halfway.

Some comments become false and have to follow. The one on the initial message says it stays if the first lookup finds no property, which no longer holds. The LedCount summary describes the unclamped counts as they are today, and the SetErrorText summary speaks only of numbers. The overview at the top of the class also deserves a more exact sentence on which setters relight and which recompute, because LedCount now does both.

For callers the surface stays the same. The documentation page creates the view model, sets Columns and attaches OnAppThemeChanged, and the flash code page only constructs it; none of that is affected. One visible consequence is that the first lookup now replaces the initial text even on a family without a matching property. Genuine failures, such as an exception while the error list is read, are still logged and still leave the message alone, and I keep that separate.

A test should start from a code that has an error text, move to one without a property, and expect the missing-value text. It should cover a null value, a blank string and a lone semicolon with the same expectation, then 12; and a list mixing a number with a key. For LedCount it should check both counts, their notifications and the message after lowering it, and that a selection within the new limit is untouched. App.mDataCentral is used statically, so such tests probably need some setup around it first.

@@ -3,8 +3,9 @@
  * and its extra links into Blocks for display, and turns a tap on an entry into opening a local
  * file or a browser page. It also runs a flash code selector built from two LED rows. The top and
  * bottom selected counts form a two-digit code, prefixed Wc or Fc by IsWarning, whose value is
- * read by reflection from the device family versions and turned into FlashCodeMessage. The count,
- * LedCount and IsWarning setters each relight the LEDs or recompute the message. Setters and
+ * read by reflection from the device family versions and turned into FlashCodeMessage. The count
+ * and LedCount setters relight the LEDs and recompute the message; the IsWarning setter recolours
+ * the top row and recomputes it. A code without an entry shows a fixed text. Setters and
  * methods generally catch exceptions and log them through INTError instead of letting them
  * propagate.
  */
@@ -79,8 +80,8 @@
         /// </summary>
         public ICommand DocumentationTapped { get; }
         /// <summary>
-        /// Localized when the field is initialised, before the constructor body runs. It stays on
-        /// screen if the first flash code lookup finds no matching property.
+        /// Localized when the field is initialised, before the constructor body runs. The first
+        /// flash code lookup replaces it, even when the code has no matching property.
         /// </summary>
         string _FlashCodeMessage = App.mDataCentral.GetLocalizedString("c_xeer");
         public string FlashCodeMessage
@@ -105,9 +106,9 @@
         public ObservableCollection<LedItemVm> BottomLeds { get; } = new();
         int _ledCount = 6;
         /// <summary>
-        /// An equal value returns early; any other value rebuilds both rows and reapplies the
-        /// current selections. The stored selected counts are not re-clamped: a top count of 5
-        /// stays 5 after LedCount drops to 3, and ApplyTop then lights all three LEDs.
+        /// An equal value returns early; any other value lowers the selected counts to the new
+        /// limit, rebuilds both rows and recomputes the message. A top count of 5 becomes 3 when
+        /// LedCount drops to 3, and it stays 3 when LedCount is raised again.
         /// </summary>
         public int LedCount { 
             get
@@ -123,8 +124,18 @@
                         return;
                     }
                     _ledCount = value;
+
+                    // The fields are set directly, so the message is looked up only once and never
+                    // for a code in which just one of the two counts is already lowered.
+                    int maxSelected = Math.Max(value, 0);
+                    _topSelectedCount = Math.Min(_topSelectedCount, maxSelected);
+                    _bottomSelectedCount = Math.Min(_bottomSelectedCount, maxSelected);
+
                     Rebuild();
                     OnPropertyChanged(nameof(LedCount));
+                    OnPropertyChanged(nameof(TopSelectedCount));
+                    OnPropertyChanged(nameof(BottomSelectedCount));
+                    GetFlashCodeMessage();
                 } catch(Exception ex)
                 {
                     INTError.ErrEintrag(TAG + ".DeviceDocumentationVM", ex);
@@ -561,54 +572,33 @@
                 .GetRuntimeProperties()
                 .FirstOrDefault(p => string.Equals(p.Name, code, StringComparison.OrdinalIgnoreCase));
 
-                // With no matching property the message is left as it was, so the text from the
-                // previous code stays on screen.
-                if (prop == null)
-                {
+                // A code without a matching property is treated like a property without a value.
+                object? value = prop?.GetValue(dAODeviceFamilyVersions);
+                string text = value?.ToString() ?? string.Empty;
+
+                // A value such as 12;40 becomes the parts 12 and 40. Blank parts are dropped, so
+                // 12; gives the single part 12.
+                string[] parts = text.Split(';')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+
+                // Nothing is recorded for this code: a fixed localized text replaces the message
+                // of the previous code.
+                if (parts.Length == 0)
+                {
+                    FlashCodeMessage = App.mDataCentral.GetLocalizedString("c_leer");
                     return;
                 }
-                
-                object? value = prop.GetValue(dAODeviceFamilyVersions);
-
-                if (value != null)
-                {
-                    List<int> errornumbers = new List<int>();
-
-                    // A value such as 12;40 becomes the list [12, 40]. An empty part, as in 12;,
-                    // makes Convert.ToInt32 throw, which is logged and leaves the message
-                    // unchanged.
-                    if (value.ToString().Contains(";"))
-                    {
-                        string[] stringerr = value.ToString().Split(';');
-
-                        foreach (string str in stringerr)
-                        {
-                            errornumbers.Add(Convert.ToInt32(str));
-                        }
-
-                        SetErrorText(errornumbers);
-                    }
-                    else
-                    {
-                        // The as-cast yields null for a non-string value, so such a value goes to
-                        // the else branch and its ToString result is localized as a key.
-                        if (int.TryParse(value as string, out int intval))
-                        {
-                            errornumbers.Add(intval);
-                            SetErrorText(errornumbers);
-                        }
-                        else
-                        {
-                            FlashCodeMessage = App.mDataCentral.GetLocalizedString(value.ToString());
-                        }
-                    }
-                    
+
+                // The as-cast yields null for a non-string value, so without a semicolon such a
+                // value goes to the else branch and its ToString result is localized as a key.
+                if (text.Contains(";") || int.TryParse(value as string, out _))
+                {
+                    SetErrorText(parts);
                 }
                 else
                 {
-                    // A null property value shows a fixed localized text in place of error
-                    // numbers.
-                    FlashCodeMessage = App.mDataCentral.GetLocalizedString("c_leer");
+                    FlashCodeMessage = App.mDataCentral.GetLocalizedString(text);
                 }
             } catch (Exception ex)
             {
@@ -620,16 +610,25 @@
         /// For each number, the error entry is looked up by the device's DP_ID. A found entry adds
         /// "{n} short text", a newline, the long text and a blank line; a missing entry adds "{n}"
         /// followed by a not-available text. Trailing line breaks are trimmed, so [12] found gives
-        /// "{12} short" and "long" on two lines with nothing after them.
-        /// </summary>
-        private void SetErrorText(List<int> errornumbers)
+        /// "{12} short" and "long" on two lines with nothing after them. A part that is not a
+        /// number is localized as a key and adds that text and a blank line.
+        /// </summary>
+        private void SetErrorText(string[] parts)
         {
             try
             {
                 var sb = new StringBuilder();
 
-                foreach (var n in errornumbers)
-                {
+                foreach (string part in parts)
+                {
+                    if (!int.TryParse(part, out int n))
+                    {
+                        sb.Append(App.mDataCentral.GetLocalizedString(part.Trim()))
+                          .Append(Environment.NewLine)
+                          .Append(Environment.NewLine);
+                        continue;
+                    }
+
                     var err = App.mDataCentral.diagnosticDB.GetFehlerlisteObj(
                         App.mDataCentral.GetActiveDAODeviceSimple().dAODevice.DP_ID, n);
 
